The retry logic for a dropped StreamElements connection is hard to follow and easy to break. The two-second starting wait and the two-minute ceiling are each spelled out in more than one place, and the steps that abandon a waiting retry are repeated wherever they are needed. Anyone tuning the backoff, or changing how a retry is cancelled, has to find every copy and keep them in agreement. Please have each wait limit and the cancelling steps stated once. Timing, events, and the results of connecting and disconnecting must stay exactly as they are.

The reconnect behaviour rests on one timer whose Elapsed handler is attached when a retry is scheduled and detached when it is no longer wanted. The rules are sound, but they are written out by hand at each point that touches the timer. The starting wait of two seconds appears in the constructor and again in OnSessionReady, and the ceiling of two minutes appears twice within the few lines that double the interval. If someone raises the starting wait in the constructor only, the first series of retries uses the new value and every series after a ready session silently goes back to the old one.

The second repetition is the cancelling sequence. OnClosed and Disconnect both check whether the timer is enabled, detach OnReconnectTimerElapsed and stop the timer, in that order and with identical statements. The two have to agree, because OnClosed attaches the handler again straight afterwards. If a copy forgot the detach, a close that arrives during a pending wait would leave the handler attached twice, and one tick would then start two connection attempts.

I want the two durations as named TimeSpan fields beside the timer, and the cancelling steps in one private method called CancelPendingReconnect. TimeSpan fits better than a bare number of milliseconds because the present code already expresses the waits as seconds and minutes, and the conversion happens only where the Interval property needs a double. The constructor also loses its two temporary locals, which do nothing beyond carrying the value to a single assignment.

The doubling step becomes one assignment using Math.Min. Take an interval of 2000 milliseconds: today it is set to 4000, the comparison with 120000 fails, and 4000 stays. With Math.Min the smaller of 4000 and 120000 is chosen, again 4000. Now take 64000: today the timer is first given 128000, the comparison succeeds, and a second assignment brings it down to 120000. The new expression picks 120000 directly. From 120000 the doubled value is 240000, and both forms settle on 120000 again. The only thing that goes away is the short moment in which the timer holds a value above its own ceiling.

An obvious further simplification would be to attach the handler once in the constructor and let Start and Stop do all the work. I decide against it. The timer is one-shot, since AutoReset is false, and the framework documents that assigning Interval on such a timer after it has been enabled can raise Elapsed once more, even though Enabled is false. Both the doubling step and OnSessionReady assign Interval, so a permanently attached handler could run a retry nobody scheduled. Attaching only for a pending retry guards against that, and I keep it.

For the same reason OnSessionReady does not use the new method, although it looks similar at first glance. It detaches the handler whether or not the timer is running, and it does not stop the timer. The shared method acts only when Enabled is true. Routing OnSessionReady through it would skip the detach for an idle timer, and the Interval assignment that follows is exactly the kind that may cause another tick. So that place takes only the named starting wait, and I state the difference in its comment so that nobody folds the two together later.

I also keep the Enabled check inside CancelPendingReconnect instead of making the detach unconditional. An unconditional version would be shorter, but it would change what happens to a handler still attached to an idle timer. Whether any path relies on that is a separate question that should be checked on its own terms, and this work is meant to leave behaviour alone.

The order of operations matters in both callers. In Disconnect, _stopped is still assigned before the pending retry is cancelled, and the socket is closed after that, so a close raised by the socket finds the flag already set. In OnClosed, the cancel still comes directly before the attach and the Start, which means a second close during a wait begins the wait afresh with one handler attached.

Nothing changes for the rest of the program. Shutdown calls Disconnect(true) and other services call ConnectAsync(false); the signature of Disconnect stays as it is, and the new members are private. No setting, event or log text is involved, and the durations themselves are the same two seconds and two minutes.

A test should pin down the sequence of waits: 2, 4, 8, 16, 32, 64 and then 120 seconds, staying at 120 for later attempts and returning to 2 once a session is ready. It should also check that two closes in quick succession lead to a single connection attempt, and that Disconnect(true) during a wait leads to none. Since the timer is created inside the constructor, such a test probably needs a seam around the timer and the socket first, so I would verify these cases by reading the code and leave the seam for separate work.

@@ -52,6 +52,16 @@
 	/// </summary>
 	private readonly Timer _reconnectTimer;
 
+	/// <summary>
+	/// Wait before the first retry after a close. A ready session goes back to this value.
+	/// </summary>
+	private static readonly TimeSpan InitialReconnectInterval = TimeSpan.FromSeconds(2d);
+
+	/// <summary>
+	/// Longest wait between retries, however many attempts in a row end in another close.
+	/// </summary>
+	private static readonly TimeSpan MaxReconnectInterval = TimeSpan.FromMinutes(2d);
+
 	public event EventHandler<LogMessage> LogRaised;
 
 	public event EventHandler SessionReady;
@@ -104,9 +114,7 @@
 		this._socket.Disconnected += OnClosed;
 		this._socket.TipReceived += OnTip;
 		this._reconnectTimer = new Timer();
-		Timer timer = this._reconnectTimer;
-		TimeSpan timeSpan = TimeSpan.FromSeconds(2d);
-		timer.Interval = timeSpan.TotalMilliseconds;
+		this._reconnectTimer.Interval = InitialReconnectInterval.TotalMilliseconds;
 		this._reconnectTimer.AutoReset = false;
 	}
 
@@ -122,10 +130,11 @@
 
 	private void OnSessionReady(object sender, EventArgs e)
 	{
-		// Detaching the retry handler and restoring the 2-second interval ends any backoff once a
-		// session is established.
+		// Detaching the retry handler and restoring the initial interval ends any backoff once a
+		// session is established. The detach is unconditional, so it also covers a timer that is
+		// not running, which CancelPendingReconnect leaves alone.
 		this._reconnectTimer.Elapsed -= OnReconnectTimerElapsed;
-		this._reconnectTimer.Interval = TimeSpan.FromSeconds(2d).TotalMilliseconds;
+		this._reconnectTimer.Interval = InitialReconnectInterval.TotalMilliseconds;
 		EventHandler eventHandler = this.SessionReady;
 		if (eventHandler != null)
 		{
@@ -154,13 +163,9 @@
 		{
 			return;
 		}
-		// The handler is detached and the timer stopped before being reattached and restarted, so
-		// a close during a pending retry restarts the wait instead of attaching the handler twice.
-		if (this._reconnectTimer.Enabled)
-		{
-			this._reconnectTimer.Elapsed -= OnReconnectTimerElapsed;
-			this._reconnectTimer.Stop();
-		}
+		// Any pending retry is cancelled before the next one is scheduled, so a close during the
+		// wait restarts it instead of attaching the handler twice.
+		this.CancelPendingReconnect();
 		this._reconnectTimer.Elapsed += OnReconnectTimerElapsed;
 		this._reconnectTimer.Start();
 	}
@@ -173,11 +178,7 @@
 		}
 		// The interval is doubled before this retry, so a further close waits longer: 2s becomes
 		// 4, 8, 16, 32, 64, then 128, which is capped to 120 seconds.
-		this._reconnectTimer.Interval = this._reconnectTimer.Interval * 2.0;
-		if (this._reconnectTimer.Interval > TimeSpan.FromMinutes(2d).TotalMilliseconds)
-		{
-			this._reconnectTimer.Interval = TimeSpan.FromMinutes(2d).TotalMilliseconds;
-		}
+		this._reconnectTimer.Interval = Math.Min(this._reconnectTimer.Interval * 2.0, MaxReconnectInterval.TotalMilliseconds);
 		Log.Debug("StreamElements: Trying again soon");
 		// The handler is detached before connecting; if this attempt ends in another close,
 		// OnClosed attaches it again.
@@ -227,16 +228,26 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Detaches the retry handler and stops the timer if a retry is waiting. Does nothing when the
+	/// timer is not running, and leaves the current backoff interval as it is.
+	/// </summary>
+	private void CancelPendingReconnect()
+	{
+		if (!this._reconnectTimer.Enabled)
+		{
+			return;
+		}
+		this._reconnectTimer.Elapsed -= OnReconnectTimerElapsed;
+		this._reconnectTimer.Stop();
+	}
+
 	public void Disconnect(bool stop = false)
 	{
 		// With stop false, a later close can still schedule a retry; with stop true, retries are
 		// suppressed until ConnectAsync runs again.
 		this._stopped = stop;
-		if (this._reconnectTimer.Enabled)
-		{
-			this._reconnectTimer.Elapsed -= OnReconnectTimerElapsed;
-			this._reconnectTimer.Stop();
-		}
+		this.CancelPendingReconnect();
 		if (this._socket.IsConnected)
 		{
 			this._socket.Disconnect();
